Stage data loads in two steps, and the second only works if the first has already been answered. If LoadData2 is called while the location info is still on its way, it asks for no stage files for the locations that info brings, and nothing makes up for it later. Callers also cannot tell whether the stage files have arrived. Make LoadData2 safe to call while location info is pending, so every location still gets its stage file. Let callers ask whether the stage load is complete and what fraction is done, so a loading screen can wait properly.

The two load steps depend on each other, but nothing in the code ties them together. LoadData1 asks the server for the location file and fills actionStageLocationInfo inside the callback. LoadData2 walks that same table at the moment it is called, builds a list of base names and asks for one stage file each. The header comment even admits that the second step only sees the locations whose info has already arrived.

The cause is timing. LoadData2 takes a snapshot of a table that another callback fills at some later point. When that callback finally runs, it stores the entries and stops there. It has no idea that somebody already wanted the stage files, so the request is lost without any sign of it.

A small example shows it. Say the location file holds the names docks:north, docks:south and tower. If LoadData2 runs before that file is in, on a fresh start, the table is empty, the list of locations is empty and no request goes out. The info then arrives, three entries land in the table, and still no stage file is asked for. If LoadData2 runs after the arrival, the split at the colon gives docks and tower, and ActionStages_docks.JSON and ActionStages_tower.JSON are requested. Same calls, different outcome.

The second gap makes the first harder to work around. A caller gets nothing back from either step, and the stage callback only stores its result. There is no way to learn that the info has arrived, so a caller cannot pick the right moment for LoadData2, and no way to learn that the last stage file is in. I want to close both gaps together, because the bookkeeping that fixes the order is nearly all that a progress figure needs.

The simplest idea is to postpone LoadData2 entirely until the info arrives. I decide against it because of a second load in the same session. The table may already hold docks and tower from the first load, and today LoadData2 requests those two at once even if a new LoadData1 is unanswered. Postponing would delay those requests, and would drop them altogether if the info never came. So LoadData2 keeps requesting everything it knows right away, and the arrival of the info only adds what is missing.

For that I need three pieces of state. One flag, locationInfoPending, is raised just before the location request and lowered when the entries are stored. Another, stageFilesAwaitInfo, is copied from it when LoadData2 is called. The third is a dictionary, stageFileArrived, from base location to whether its file has come in. It serves as the record of what the current load has already asked for and as the source of the progress figure, so I do not need a separate counter that could drift.

The request loop moves into a private method that skips any base already in stageFileArrived. LoadData2 clears that dictionary first, so a repeated call still requests all known files afresh, as it does now. The info callback calls the same method without clearing, which is what limits it to new locations. With docks and tower known and harbour arriving in a refreshed location file, LoadData2 asks for docks and tower immediately, and harbour follows on arrival. Under the present lines harbour would stay unrequested until somebody called LoadData2 again.

I tie the follow-up strictly to a pending LoadData1. If the info callback requested stage files on every arrival, a plain LoadData1 refresh would start fetching new stage files on its own, and a LoadData2 after it would fetch them a second time. With the flag taken from locationInfoPending, the usual sequence of waiting and then calling LoadData2 sends exactly the requests it sends today. Calling LoadData2 with no LoadData1 outstanding still only covers the locations already known, and I say so in its summary.

The callbacks may come back at once, for instance if the server manager answers from something it already holds; I would have to check whether it does. The order of statements should be right either way. The pending flag is therefore raised before the request, so an immediate answer lowers it again. For the stage files, every base is entered as not arrived before the first request goes out, so the total is complete even if the first file answers inside the loop. The loop walks its own local list, so writing to the dictionary from a callback does not disturb it.

The progress property returns the arrived files divided by the requested ones. While a LoadData2 call waits for the info it returns 0, because the total is not final yet. Otherwise the refresh example could show 1 after docks and tower and then fall back to two thirds when harbour joins. In the first example a caller sees 0 until the info is in, 0 after the two requests, 0.5 after one file and 1 after both. The completion property simply asks whether that figure has reached 1, so the two can never contradict each other.

An empty load needs a decision. If nothing has been requested, either because LoadData2 has not run or because no locations are known, I report 0 and not complete. Treating an empty set as finished would let a loading screen pass with no stage data at all, which is the very mistake this is meant to prevent. The price is that a location file with no entries never counts as complete, which I accept and document.

Failures deserve a look as well. A file is marked as arrived only after its ActionStageLocation has been built and stored, so data that cannot be parsed leaves the load incomplete. The same goes for the location info, where the flag drops only after the entries are in the table. If a request is never answered, progress stays short of 1, and a waiting screen probably wants its own timeout. If LoadData2 is repeated while older requests are in flight, a late answer to the older one marks that base as arrived. That is acceptable, since data for the location really is in the table at that point.

Existing callers keep their signatures. I leave both load methods without parameters and return values, instead of adding a completion callback to LoadData2, so nothing that refers to them has to change. Polling a property also suits a loading screen that probably refreshes every frame. ActionController and MissionManager use this manager to set the tokenizing stage, and that path is not involved. The header comment does have to change, because its sentence about only seeing the arrived locations stops being the whole truth.

A test should hold back the location answer, call LoadData1 and LoadData2, and check that no stage file is requested yet and that progress is 0. Releasing docks:north, docks:south and tower should then produce exactly two requests, with progress going to 0.5 and 1 as they are answered. A second case should cover the refresh with harbour and check that docks and tower are not asked for twice. A third should call LoadData2 after the info is in, refresh with LoadData1 alone, and confirm that no stage file is requested by that refresh.

@@ -1,8 +1,10 @@
 /*
  * Loads action stage data from server files in two steps. LoadData1 fills the location info table.
  * LoadData2 uses the location names from that table to request one stage file per base location.
- * Both steps store data inside callbacks, so LoadData2 only sees the locations whose info has
- * already arrived. Lookups then search these tables. A text token shows the enemy count of
+ * Both steps store data inside callbacks. When LoadData2 is called while the location info is still
+ * on its way, it requests the files of the locations known so far, and the rest once the info is in.
+ * StageLoadProgress and IsStageDataLoaded tell callers how far that load has come.
+ * Lookups then search these tables. A text token shows the enemy count of
  * whichever stage was last set with SetTokenizingStage.
  */
 using UnityEngine;
@@ -15,6 +17,23 @@
     private Dictionary<string, ActionStageLocationInfo> actionStageLocationInfo = new Dictionary<string, ActionStageLocationInfo>();
 
     /// <summary>
+    /// True from a LoadData1 call until the location info has been stored.
+    /// </summary>
+    private bool locationInfoPending = false;
+
+    /// <summary>
+    /// True when LoadData2 was called while location info was pending, so the locations that the
+    /// info brings still need their stage files requested.
+    /// </summary>
+    private bool stageFilesAwaitInfo = false;
+
+    /// <summary>
+    /// Every base location requested since the last LoadData2 call, and whether its stage file
+    /// has arrived.
+    /// </summary>
+    private Dictionary<string, bool> stageFileArrived = new Dictionary<string, bool>();
+
+    /// <summary>
     /// The stage is kept here for the &lt;NUMENEMIES&gt; token delegate, which reads it when text
     /// is resolved.
     /// </summary>
@@ -28,6 +47,8 @@
     public void LoadData1()
     {
         string dataFileName = "ActionStage_Locations.JSON";
+        // Set before the request, so that a callback that comes at once can clear it.
+        locationInfoPending = true;
         MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile(
             dataFileName,
             delegate(string data)
@@ -40,12 +61,36 @@
                 {
                     actionStageLocationInfo[location.locationName] = location;
                 }
+                locationInfoPending = false;
+
+                // LoadData2 was called too early to see these locations, so finish its work now.
+                if (stageFilesAwaitInfo)
+                {
+                    stageFilesAwaitInfo = false;
+                    RequestMissingStageFiles();
+                }
             }
         );
     }
 
     //now divide the locations into their own file.
+    /// <summary>
+    /// Requests the stage files of all known locations. If a LoadData1 call is still unanswered,
+    /// locations that are new in its answer are requested when it arrives. Without a pending
+    /// LoadData1 only the locations already known are covered.
+    /// </summary>
     public void LoadData2()
+    {
+        // Start a new load, so that a repeated call requests every file again.
+        stageFileArrived.Clear();
+        stageFilesAwaitInfo = locationInfoPending;
+        RequestMissingStageFiles();
+    }
+
+    /// <summary>
+    /// Requests the stage file of each base location that the current load has not asked for yet.
+    /// </summary>
+    private void RequestMissingStageFiles()
     {
         //create a list of locations, and then call it for each location
         List<string> locations = new List<string>();
@@ -55,7 +100,15 @@
             // base shared by several sub-locations from being requested more than once.
             string[] subLocation = locationInfo.Value.locationName.Split(':');
             string locationKey = subLocation[0];
-            locations.AddUnique(locationKey);
+            if (stageFileArrived.ContainsKey(locationKey) == false)
+                locations.AddUnique(locationKey);
+        }
+
+        // Enter all locations before the first request, so that the total is right even if a
+        // callback comes at once.
+        foreach (var newLocation in locations)
+        {
+            stageFileArrived[newLocation] = false;
         }
 
         foreach (var locationName in locations)
@@ -69,9 +122,41 @@
                 delegate(string data)
                 {
                     actionStageLocations[useLoc] = new ActionStageLocation(useLoc, data);
+                    stageFileArrived[useLoc] = true;
                 }
             );
         }
+    }
+
+    /// <summary>
+    /// The fraction, from 0 to 1, of the stage files requested by the last LoadData2 call that
+    /// have arrived. It is 0 when nothing has been requested. It also stays 0 while that call
+    /// waits for location info, because the number of files is not final until then.
+    /// </summary>
+    public float StageLoadProgress
+    {
+        get
+        {
+            if (stageFilesAwaitInfo || stageFileArrived.Count == 0)
+                return 0f;
+
+            int arrived = 0;
+            foreach (KeyValuePair<string, bool> stageFile in stageFileArrived)
+            {
+                if (stageFile.Value)
+                    arrived++;
+            }
+            return (float)arrived / stageFileArrived.Count;
+        }
+    }
+
+    /// <summary>
+    /// True once every stage file of the last LoadData2 call has arrived. A load that requested
+    /// no files at all does not count as loaded.
+    /// </summary>
+    public bool IsStageDataLoaded
+    {
+        get { return StageLoadProgress >= 1f; }
     }
 
     public ActionStageDefinition GetStageDefinition(string locationKey, string stageUID)
